The SMS for a fixed bonus credit can give the template a number, but nothing that makes the word after it agree. Russian needs three forms: 1 балл, 3 балла, 25 баллов. A template with one fixed word is wrong for many sums, and working the form out in every template is repetitive and easy to get wrong at 11–14.

Let template authors call GetCreditedSumWithUnit on the model with their three word forms and get the credited sum followed by the right one. Fractional sums should read correctly too, without needless trailing zeros. Existing templates must render as before.

The model is a thin shell today. Its private constructor hands sum, wallet and the converted data to RefillChequeAndSmsBase and has an empty body, and the class declares no instance member of its own. According to the header comment, the base works out the balances before and after the credit and their formatted strings. That covers figures, but nothing in this class helps with the word that follows the figure, and in an SMS about credited points that word is nearly always there.

The cause is grammatical. Russian picks the noun form from the last digits of the number: 1 and 21 take балл, 2 to 4 and 22 to 24 take балла, 0, 5 to 20 and 25 to 30 take баллов, and a fraction takes балла. A template that writes a fixed баллов after the amount produces "21 баллов" for a sum of 21 and "3 баллов" for a sum of 3. The credited sum comes from the action and not from the template text, so an author cannot count on one form fitting every message.

I want the selection to live on the model, because the constructor already receives the exact decimal. Reading a formatted string back into a number would be fragile, and I would have to rely on base members whose names and access I still have to check. Keeping sum in a private readonly field avoids that and leaves the call to the base constructor as it is. The word forms come in as arguments, since a programme may call its points баллы, бонусы or something else, and the model should not decide that. A ready-made property with балл built in would be shorter to use but wrong for any other wording.

The number and the word have to agree with what the guest reads, so I round once, to two places and away from zero at the midpoint, and use that rounded value both for the text and for choosing the form. Otherwise a sum of 1.004 would print as 1 but count as a fraction and get балла. The 0.## pattern drops trailing zeros, so 100.00 prints as 100, which also keeps the message short. The decimal separator follows the current culture; I assume the base formats its strings the same way, but that is probably worth a look before the two are mixed in one message.

The order of the checks matters. Fractions go first, because the remainder rules only make sense for whole numbers. Then the last two digits are tested for 11 to 14, before the last digit is looked at; without that, 11 would become "11 балл" and 112 would become "112 балла". I take the absolute value before the remainders, because a decimal remainder keeps the sign of the dividend and a negative whole amount would otherwise always fall through to the many form. A credit should not be negative, but the guard costs one call.

With the new method, a template passing балл, балла and баллов gets "21 балл" for 21, where a hard-coded баллов gives "21 баллов" today. For 1.50 under a Russian culture it gets "1,5 балла": the rounded value is not whole, so the second form is chosen. The signature of Create does not change, and a template that never calls the method sees no difference. The header comment should mention the addition, since it describes what the model offers to templates.

A test should fix the boundaries: 0, 1, 2, 4, 5, 11, 14, 21, 22, 25, 100, 111 and 112 for whole sums, then 1.5 for a fraction and 1.004 for a sum that rounds to a whole one. It should set the culture explicitly so that the separator is predictable. One rendered template that calls the method would also be useful, because it shows that the engine reaches a method with arguments on this model and that the Cyrillic text comes out unescaped.

@@ -5,8 +5,11 @@
  * data models, and passes the operation's sum and converted wallet on. RefillChequeAndSmsBase then
  * works out the balances before and after the credit and their formatted strings. The engine
  * context itself is also passed as the counter context, so templates can read order counters.
+ * For templates the model also offers GetCreditedSumWithUnit, which writes the credited sum with
+ * a unit word in the form that Russian grammar requires after that number.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using LoyaltyProgramEngine.Context;
 using LoyaltyProgramEngine.Helpers;
@@ -22,6 +25,8 @@
     // ReSharper disable once ArrangeTypeModifiers
     public sealed class AdditionalBonusFixedSumActionSms : RefillChequeAndSmsBase
     {
+        private readonly decimal _creditedSum;
+
         private AdditionalBonusFixedSumActionSms(
             [NotNull] Organization organization,
             [NotNull] Order order, [CanBeNull] Delivery delivery,
@@ -30,6 +35,39 @@
             [NotNull] string template)
             : base(delivery, sum, wallet, organization, order, guest, certificate, counterContext, template)
         {
+            _creditedSum = sum;
+        }
+
+        /// <summary>
+        /// Начисленная сумма со словом в нужной форме: «1 балл», «3 балла», «25 баллов»
+        /// </summary>
+        /// <param name="one">Форма для 1, 21, 31 («балл»)</param>
+        /// <param name="few">Форма для 2-4, 22-24 и дробных сумм («балла»)</param>
+        /// <param name="many">Форма для 0, 5-20, 25-30 («баллов»)</param>
+        [NotNull]
+        public string GetCreditedSumWithUnit([NotNull] string one, [NotNull] string few, [NotNull] string many)
+        {
+            // The word is chosen by the rounded sum, so that it agrees with the number shown.
+            var shownSum = Math.Round(_creditedSum, 2, MidpointRounding.AwayFromZero);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", shownSum, SelectUnitForm(shownSum, one, few, many));
+        }
+
+        private static string SelectUnitForm(decimal sum, string one, string few, string many)
+        {
+            var absoluteSum = Math.Abs(sum);
+            if (absoluteSum != decimal.Truncate(absoluteSum))
+                return few;
+
+            // 11-14 are an exception to the last digit rule, and so are 111-114 and so on.
+            var lastTwoDigits = absoluteSum % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+
+            var lastDigit = absoluteSum % 10;
+            if (lastDigit == 1)
+                return one;
+
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
         }
 
         [NotNull]
